The order-snapshot test only checks that orders are reported as new and as closed. Nothing checks that an existing ticket whose values change between snapshots reaches the order sinks as a modification, even though the recording sink already logs modify events. The snapshot helper also cannot vary any column but ticket and symbol. Please cover modifications, including the once-per-second limit, so a regression in change detection is caught.

The order test builds every snapshot through the local function `Update`. It takes only (Symbol, Ticket) pairs and fills each of the other eleven parallel arrays for `Bridge.TryUpdateOrders` with one constant. A snapshot can therefore add tickets or drop them, but it can never change a ticket that is already known. The test checks the "new … Buy" events, then the "closed 2", "closed 3", "updated" sequence. `Sink.OnModifyOrder` records "modify " plus the ticket, but no case ever calls it. A change detector that ignores differing values, or one that reports a change as a close plus a new order, would pass.

The columns sit in the order the terminal probably sends them: ticket, symbol, type, lots, open price, then two doubles that are 0.0 and are probably stop loss and take profit. Changing the stop loss is the most ordinary modification a trader makes, so I vary that column. I turn the existing helper into a thin wrapper over a second local function, `UpdateWithStopLoss`, which takes the stop-loss value to put in that column for every order. `Update` passes 0.0, so the three existing calls send exactly the arrays they send today. I prefer this to widening the tuple to three elements, because that would force every current call to spell out a stop loss it does not care about. A local function may call one declared after it, so the order of the two declarations does not matter. The comment above them has to change, since the claim that every column except ticket and symbol is constant stops being true.

At the end of the test, after the closed assertion, I wait another second and clear the events. Then I send ticket 1 with stop loss 1.05 in place of 0.0. The previous snapshot held ticket 1 with stop loss 0.0. With the current helper no such input can be built at all. With the new one, the expected events are "modify 1" followed by "updated", by the same pattern the new and closed cases show. The order is still open, so no "closed 1" or "new EURUSD 1 Buy" event must appear. The exact list comparison rules that out.

The test's name promises that snapshots are taken at most once per second, and that should hold for modifications too. Right after the modification I send ticket 1 again with stop loss 1.0. This falls inside the same second, so the event list must still be exactly "modify 1", "updated". This mirrors the existing check that the second snapshot in the first second adds nothing.

One thing still needs checking when the test runs. The sixth array is probably the stop loss, and the provider probably compares it when deciding whether to raise a modification. If the provider treats that column as unimportant and skips it, the assertion will point that out. A real modification is still the behaviour the test should require. The test's existing sleep is what lets a snapshot past the one-second window here, and the new step uses the same one-second wait.

@@ -189,9 +189,12 @@
             var sink = new Sink();
             Ioc.Container.GetService<IOrdersProvider>().RegisterAll(sink, true);
             // Builds the parallel arrays TryUpdateOrders takes, one element per order; only ticket
-            // and symbol vary, and every other column holds the same constant for all orders.
-            void Update(params (string Symbol, int Ticket)[] orders) => Bridge.TryUpdateOrders(orders.Select(o => o.Ticket).ToArray(), orders.Select(o => o.Symbol).ToArray(),
-                orders.Select(o => 0).ToArray(), orders.Select(o => 0.1).ToArray(), orders.Select(o => 1.1).ToArray(), orders.Select(o => 0.0).ToArray(), orders.Select(o => 0.0).ToArray(),
+            // and symbol vary per order, the stop-loss column holds the given value for every
+            // order, and every other column holds the same constant for all orders. Update leaves
+            // the stop loss at 0.0.
+            void Update(params (string Symbol, int Ticket)[] orders) => UpdateWithStopLoss(0.0, orders);
+            void UpdateWithStopLoss(double stopLoss, params (string Symbol, int Ticket)[] orders) => Bridge.TryUpdateOrders(orders.Select(o => o.Ticket).ToArray(), orders.Select(o => o.Symbol).ToArray(),
+                orders.Select(o => 0).ToArray(), orders.Select(o => 0.1).ToArray(), orders.Select(o => 1.1).ToArray(), orders.Select(o => stopLoss).ToArray(), orders.Select(o => 0.0).ToArray(),
                 orders.Select(o => 1.1).ToArray(), orders.Select(o => 0.0).ToArray(), orders.Select(o => 0).ToArray(), orders.Select(o => 0.0).ToArray(), orders.Select(o => 0.0).ToArray(),
                 orders.Select(o => DateTime.MinValue).ToArray());
 
@@ -208,6 +211,17 @@
             // by a single updated event.
             Update(("EURUSD", 1));
             Assert.Equal(new[] { "closed 2", "closed 3", "updated" }, sink.Events);
+
+            // Another second later ticket 1 comes back with a stop loss set. It is still the same
+            // open order, so it is reported as one modification followed by a single updated
+            // event, never as closed and new again.
+            Thread.Sleep(1000);
+            sink.Events.Clear();
+            UpdateWithStopLoss(1.05, ("EURUSD", 1));
+            Assert.Equal(new[] { "modify 1", "updated" }, sink.Events);
+            // A further change within the same second is held back like any other snapshot.
+            UpdateWithStopLoss(1.0, ("EURUSD", 1));
+            Assert.Equal(new[] { "modify 1", "updated" }, sink.Events);
         }
 
         [Fact]
